StageMove decides when a slide-in has finished by checking the object's name. On an object called AreaEX it waits for panel 2; everywhere else it waits for panel 4. That ties completion to a naming convention rather than to the panels actually given.

If an area has three panels but a different name, the touch object is never told that movement ended, and input stays locked. If AreaEX is given five panels, input is released while two panels are still sliding. An empty panel list also leaves input locked.

Completion should follow the panel array itself, so the end signal fires exactly when the last panel arrives, whatever the object is called.

Today MoveIn starts one iTween per entry in `stages`. Each tween has a delay of `i * 0.01f` and a time of `0.1f`, and passes its index back through `oncompleteparams`. `OnCompleteCallback` then looks at `this.gameObject.name`. If the name is "AreaEX", it sends `SetMoveJudge` false to `touch` when index 2 completes. For any other name it waits for index 4. `OnCompleteCallback2` has the same name-based branching with empty bodies.

What the code really wants is "the last panel has arrived". Because every tween has the same duration and the delay grows with the index, the last one to finish is always the highest index, `stages.Length - 1`. The name check only stands in for that number. It relies on AreaEX always having exactly three panels and every other area exactly five.

The menu code builds these components with `new GameObject[a == 6 ? 3 : 5]` and attaches them to an area object. The three-panel case is probably the one named AreaEX, so the current callers happen to line up. The coupling still breaks as soon as either side changes.

Take a three-panel area with any other name. Indices 0, 1 and 2 complete, and none of them is 4, so `SetMoveJudge` is never sent and the touch object stays in its moving state. Now take AreaEX with five panels. Index 2 completes at 0.02 + 0.1 = 0.12 s and the touch object is released, while panels 3 and 4 still land at 0.13 s and 0.14 s.

There is one more hole. With an empty `stages` array, MoveIn starts no tween at all, so no completion callback ever runs and the touch object is never released.

I considered keeping the name check and adding a length check beside it. That would keep two sources of truth that can disagree. The object's name carries no information the array does not already hold. I also considered counting completions and firing when the count reaches `stages.Length`. That would work too, but it adds state that must be reset between MoveIn and MoveOut runs, and the stagger already guarantees the ordering. Comparing the index with the last index is stateless and reads as what it means.

So I add a small private helper, `IsLastStage(int i)`, returning `i == stages.Length - 1`, with a comment explaining why the highest index finishes last. Both callbacks use it. `OnCompleteCallback` sends `SetMoveJudge` false only for that index. `OnCompleteCallback2` keeps its empty branch, since nothing currently happens after MoveOut; it now keys off the same helper instead of the name.

At the top of MoveIn, an empty array sends `SetMoveJudge` false straight away and returns. The only caller-visible difference here is that an area with no panels no longer leaves input locked. The header comment's last sentence talks about index 2 on AreaEX and index 4 otherwise, so I rewrite it to describe the new rule and the empty case. The first sentence, about up to five panels with fixed offsets, stays true and stays as it is.

For the existing callers behaviour stays the same. With 3 panels, `stages.Length - 1` is 2. With 5 panels it is 4. These are the indices the name check picked for the names those areas probably carry. The offsets, delays, times and the `SetHash2` message in SetPos are untouched. The component's fields and method names are unchanged too, since the touch object probably reaches MoveIn, MoveOut and SetPos through SendMessage.

Arrays longer than five work more sensibly than before. Index 5 gets no `position` entry, so iTween leaves it where it is. Its tween still runs for 0.05 + 0.1 s and completes last, so the release happens after every other panel has landed. Under the old rule, release happened at index 4, before index 5 finished.

A test should create the component on an object with an arbitrary name and three panels. After MoveIn, it should check that `SetMoveJudge` false arrives exactly once, after the third tween. A second case should use five panels on an object named AreaEX and check that the message waits for index 4. A third should use an empty array and check that the message is sent immediately.

@@ -2,8 +2,9 @@
  * Slides up to five stage panels on and off screen with iTween, each with a fixed offset by index
  * and a 0.01 s stagger. MoveIn and MoveOut build a fresh option table per panel and name
  * completion handlers on this object. SetPos applies the reverse of MoveIn's offsets at once, then
- * tells the touch object to SetHash2. When the last-finishing panel completes MoveIn (index 2 on
- * an object named AreaEX, index 4 otherwise), the touch object is told movement has ended.
+ * tells the touch object to SetHash2. When the last panel in the array, which starts last and so
+ * finishes last, completes MoveIn, the touch object is told movement has ended; with no panels at
+ * all it is told so at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,15 @@
 
 	void Start () {
 		table = new Hashtable();
+	}
+
+	/// <summary>
+	/// True for the panel whose tween starts last and therefore ends last
+	/// </summary>
+	bool IsLastStage(int i){
+		// Delays grow with the index and every tween runs for the same time,
+		// so the highest index is always the last one to complete.
+		return i == stages.Length - 1;
 	}
 
 	/// <summary>
@@ -45,6 +55,12 @@
 	}
 
 	void MoveIn(){
+		// With no panels no tween completes, so the touch object has to be released here.
+		if(stages.Length == 0){
+			touch.SendMessage("SetMoveJudge", false);
+			return;
+		}
+
 		for(int i = 0; i < stages.Length; i++){
 			Vector3 pos = stages[i].transform.position;
 			// Each panel needs a new table because Hashtable.Add throws on a duplicate key.
@@ -106,24 +122,13 @@
 	}
 
 	void OnCompleteCallback(int i){
-		if(this.gameObject.name == "AreaEX"){
-			if(i == 2){
-				touch.SendMessage("SetMoveJudge", false);
-			}
-		}else{
-			if(i == 4){
-				touch.SendMessage("SetMoveJudge", false);
-			}
+		if(IsLastStage(i)){
+			touch.SendMessage("SetMoveJudge", false);
 		}
 	}
 
 	void OnCompleteCallback2(int i){
-		if(this.gameObject.name == "AreaEX"){
-			if(i == 2){
-			}
-		}else{
-			if(i == 4){
-			}
+		if(IsLastStage(i)){
 		}
 	}
 
